Refreshing a content control from its metadata has two faults. A value control with locked contents is left unlocked afterwards, while a subtemplate control is written to with its lock still on. Titles over 64 characters lose their end, so controls whose long names differ only near the end look the same.

After a refresh, a control's contents should be locked exactly as before, for both kinds. An overlong title should still fit in 64 characters but show the start and end of the name, closing quote included. Titles that already fit, and placeholder texts, stay as they are.

UpdateContentControlDisplay does two jobs on a control: it replaces the visible text for value and subtemplate controls, and it composes a title from the type and the name. Both jobs have a weak spot, and the first comes from the method treating each case on its own instead of following one rule.

The first weak spot is the lock. In the value branch, LockContents is set to false so that Range.Text can be assigned, and nothing afterwards sets it back. A value control whose contents were locked before the call is therefore open to typing after it. The user sees no sign of this, because the text and the title look right.

The subtemplate branch has the opposite fault. It assigns Range.Text straight away, and its comment says that this happens without unlocking. Word guards locked contents against such writes, so for a locked subtemplate control the assignment most likely ends in a COMException. The title is assigned further down, so in that case it would not be updated either.

The second weak spot is the title. It is put together as the type, a colon, the quoted name and a closing quote, and then TrimTitle reduces the whole string. TrimTitle returns anything up to 64 characters unchanged and otherwise keeps the first 61 characters plus three dots. What goes missing is always the end, and the end is where the closing quote sits and where long names with a common beginning tend to differ.

Two example names make this concrete. Take a value control whose name is 54 letters A followed by Net, and another whose name is 54 letters A followed by Gross. The opening part, value, colon, space and quote, is 8 characters, so the present code keeps 53 characters of each name. Both titles come out as that opening, 53 letters A and three dots. They are identical, although the names are not.

I want the name alone to give way. With the same opening of 8 characters, the closing quote and the three dots, 52 characters of the 64 remain for the name, which I split into 26 from the start and 26 from the end. The first title then reads 26 letters A, three dots, 23 letters A and Net, all inside quotes. The second ends in 21 letters A and Gross. Both are exactly 64 characters long and can be told apart.

I considered changing TrimTitle itself to cut in the middle, and I decide against it. It is public, its behaviour is documented with a worked example, and it receives a finished string, so it cannot know where the name begins. Cutting blindly in the middle could eat into the type. The composition step knows both parts, so the shortening belongs there. TrimTitle keeps its results and merely reads the limit and the dots from constants shared with the new code, so the two cannot drift apart.

Keeping the cut at the end and only restoring the closing quote would be smaller, but the Net and Gross titles would still be equal. That repairs the look and not the actual difficulty, which is recognising a control by its title.

For the lock, adding an unlocking line to the subtemplate branch would be the shortest step, yet it would spread the value branch's fault to the second kind. Instead, one helper does the write for both: it remembers whether the contents are locked, lifts the lock only if there is one, assigns the text, and puts the lock back in a finally block. If Word rejects the write for some other reason, the exception still reaches the caller, but the control does not stay open because of it. A control that is unlocked beforehand never has its lock property assigned at all.

The boundaries of the title need care. For a value control, a name of 55 characters gives a title of exactly 64, which has to come back untouched, while 56 characters is the first length that gets shortened. A very long type could leave fewer than two characters for the name, and then splitting makes no sense, so I fall back to TrimTitle on the full string, which is what happens today. Since the split is reached only when the name is longer than the space left for it, the kept start and end cannot overlap.

Cutting by position can also land in the middle of a surrogate pair and leave half a character in the title. The present cut at 61 has that weakness too, but a cut in the middle creates two places where it can happen. I check the last kept character of the start and the first kept character of the end, and drop a stranded half on either side. The title may then be a character or two under 64, which is harmless.

The method also carries an expression variable that is set to string.Empty and never assigned again, so the branch that appends it to the title never runs. If it did run, it would add to a title that is already trimmed and cut it a second time. It has no place in a composition that budgets its 64 characters deliberately, so I drop it. No title changes because of that. Both strings are now worked out before the control is touched, and a type that is neither value nor subtemplate still keeps its text and gets only a title.

For callers the signature stays the same. Both the insert and the update command for document constructs pass their metadata and a control to this method, and neither has to change for it to compile. The one thing to check is whether either of them writes into a value control after the call and counts on finding it unlocked. For a control that has just been inserted this is probably no concern, since it would normally start without a lock and therefore leaves without one.

Tests should pin down the lock first: a locked value control and a locked subtemplate control both end up with the new text and still locked, and an unlocked one stays unlocked. For titles, I would assert that a control named Total still gets the same short title, that a 55-character name passes through whole, that a 56-character name gives 64 characters ending in the closing quote, and that the Net and Gross names give different titles. A name with an emoji across the cut covers the surrogate handling.

@@ -3,8 +3,9 @@
  * per-control metadata keys, finding the task pane for a document, extracting the last segment of
  * an expression, and rewriting a content control's placeholder text and title from its metadata.
  * Metadata lives in a flat dictionary whose keys are "tag:key", as produced by GetMetaDataKey.
- * UpdateContentControlDisplay depends on that layout and on the Constants type values. TrimTitle
- * caps every title it produces at 64 characters.
+ * UpdateContentControlDisplay depends on that layout and on the Constants type values. It leaves
+ * the contents lock of a control as it found it. Every title is capped at 64 characters, and a
+ * name too long for its title loses its middle, so that both of its ends stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public static class StaticFunctions
     {
+        // Longest title that is ever given to a content control.
+        private const int MAX_TITLE_LENGTH = 64;
+
+        // Stands for the characters left out of a shortened title.
+        private const string ELLIPSIS = "...";
+
         /// <summary>
         /// Returns LocalApplicationData\TalriLor and creates the folder on first use.
         /// </summary>
@@ -95,12 +102,13 @@
 
 		/// <summary>
 		/// Rewrites a control's placeholder text and title from the metadata stored under its tag.
-		/// A control with no type entry is left untouched.
+		/// A control with no type entry is left untouched. Contents that are locked are unlocked
+		/// only while the text is replaced, and a name too long for the title is shortened in its
+		/// middle.
 		/// </summary>
 		public static void UpdateContentControlDisplay(IDictionary<string, string> metaData, Word.ContentControl contentControl)
 		{
             var tag = contentControl.Tag;
-            var expression = string.Empty;
 
             var typeKey = GetMetaDataKey(tag, Constants.KEY_TYPE);
             if (!metaData.ContainsKey(typeKey)) return;
@@ -108,26 +116,17 @@
             // read throws.
             var name = metaData[GetMetaDataKey(tag, Constants.KEY_NAME)];
 
-            // For a value control named "Total", the text becomes "<Total>" and the title becomes
-            // "value: 'Total'". The contents are unlocked first so that the text can be replaced.
-            if (metaData[typeKey] == Constants.TYPE_VALUE)
+            var type = metaData[typeKey];
+
+            // Both strings are settled before the control is touched.
+            var title = BuildTitle(type, name);
+            var text = BuildText(type, name);
+            if (text != null)
             {
-                contentControl.LockContents = false;
-                contentControl.Range.Text = $"<{name}>";
-            }
-            // Subtemplate controls get "<snippet:name>" without unlocking. Any other type keeps
-            // its existing text and only has its title updated.
-            if (metaData[typeKey] == Constants.TYPE_SUBTEMPLATE)
-			{
-				contentControl.Range.Text = $"<snippet:{name}>";
+                ReplaceContents(contentControl, text);
             }
 
-            contentControl.Title = TrimTitle(metaData[GetMetaDataKey(tag, Constants.KEY_TYPE)] + ": '" + metaData[GetMetaDataKey(tag, Constants.KEY_NAME)] + "'");
-
-			if (expression != string.Empty)
-			{
-				contentControl.Title = TrimTitle(contentControl.Title + ": " + expression);
-			}
+            contentControl.Title = title;
         }
 
         /// <summary>
@@ -136,13 +135,59 @@
         /// </summary>
         public static string TrimTitle(string title)
         {
-            if (title.Length <= 64) return title;
-            return title.Substring(0, 61) + "...";
+            if (title.Length <= MAX_TITLE_LENGTH) return title;
+            return title.Substring(0, MAX_TITLE_LENGTH - ELLIPSIS.Length) + ELLIPSIS;
         }
 
         public static string GetVersionString()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+
+        // A value named "Total" shows "<Total>", a subtemplate "<snippet:Total>". Null means that
+        // the type keeps the text it has.
+        private static string BuildText(string type, string name)
+        {
+            if (type == Constants.TYPE_VALUE) return $"<{name}>";
+            if (type == Constants.TYPE_SUBTEMPLATE) return $"<snippet:{name}>";
+            return null;
+        }
+
+        // A short name gives "value: 'Total'". When the title would be too long, only the name
+        // gives way: its start and its end stay, and the closing quote with them.
+        private static string BuildTitle(string type, string name)
+        {
+            var prefix = type + ": '";
+            var title = prefix + name + "'";
+            if (title.Length <= MAX_TITLE_LENGTH) return title;
+
+            var kept = MAX_TITLE_LENGTH - prefix.Length - ELLIPSIS.Length - 1;
+            // A type this long leaves no room for the name, so the title is cut at its end.
+            if (kept < 2) return TrimTitle(title);
+
+            var headLength = kept - kept / 2;
+            var tailStart = name.Length - kept / 2;
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(name[headLength - 1])) headLength--;
+            if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+
+            return prefix + name.Substring(0, headLength) + ELLIPSIS + name.Substring(tailStart) + "'";
+        }
+
+        // Locked contents are guarded against writing, so a lock is lifted for the write and put
+        // back afterwards, even when the write fails.
+        private static void ReplaceContents(Word.ContentControl contentControl, string text)
+        {
+            var wasLocked = contentControl.LockContents;
+            if (wasLocked) contentControl.LockContents = false;
+            try
+            {
+                contentControl.Range.Text = text;
+            }
+            finally
+            {
+                if (wasLocked) contentControl.LockContents = true;
+            }
+        }
     }
 }
